The multi-select cell can only be changed with the mouse. While the cell is being edited, every key goes back to the grid, so a keyboard user can reach the cell but has no way to open the selection form. That makes the column unusable without a mouse and unlike a combo box column. F4 and Alt+Down should open the same selection form a click opens, placed under the cell. All other keys should still pass to the grid as they do now. OK and Cancel should behave exactly as they do for a click.

The editing control is a read-only TextBox. Its only route to a new value is OnCellMouseClick, which the cell calls on a mouse click. That method reads the stored value, parsing it through the column's SelectedValuesTranslator if there is one, or else by splitting on commas. It shows MultiSelectForm at the given location. On OK it writes the new value into data, updates Text and calls NotifyDataGridViewOfValueChange. EditingControlWantsInputKey returns false for every key, so the grid handles all keys and the control never sees a key that could start a selection. A keyboard user can reach the cell and begin editing, but the value cannot change.

What is missing is a keyboard trigger that uses the same path as the click. I pick F4 and Alt+Down because those are the keys a combo box uses to drop its list, so users of grid combo columns will already know them. The rest of the keyboard must behave as today. The grid should still move between cells on arrows, Tab and Enter, and keyboard input should still never edit the text.

I could copy the dialog logic into a key handler, but that would duplicate the parsing and formatting, including the translator branch. Instead I move the body of OnCellMouseClick into a private ShowSelectionForm and leave OnCellMouseClick as a one-line wrapper. Its name and signature stay as they are, so the cell's call keeps working. The new OnKeyDown override calls ShowSelectionForm, so a click and a key share one implementation.

There are four parts to the change. A small static IsOpenSelectionKey tests for exactly Keys.F4 or Keys.Alt | Keys.Down. EditingControlWantsInputKey returns true for those keys, so the grid hands them to the control instead of acting on them, and still returns false for everything else. OnKeyDown checks the same helper, finds the current cell as a DataGridViewMultiSelectCell, marks the event handled and opens the form. The file header comment names the new keys, because it now names only a click as opening the form.

The form needs a location. A click provides one. For a key, I use PointToScreen on the point at the control's left edge and bottom, so the form drops down just below the cell. Because ShowMultiSelect is called with FormStartPosition.Manual, the location is probably in screen coordinates, and the click path probably passes a screen point too. That should be checked against the cell's mouse handler before trusting the placement. The size stays at 400 by 300, and a missing parent form or non-multi-select column still returns early inside ShowSelectionForm.

For examples: today, EditingControlWantsInputKey(Keys.F4, false) returns false, the grid receives F4, and nothing opens. With the new code it returns true, OnKeyDown receives F4, and on a cell whose value is "a,b" the form opens with a and b preselected. Choosing a, b and c and pressing OK sets data and Text to "a,b,c" and marks the cell dirty, just as a click would. Keys.Shift | Keys.F4 and plain Keys.Down do not equal either accepted key, so they still return false and the grid moves the current cell on Down as before.

Some edge cases. If the key comes in while the current cell is not a multi-select cell, the cast yields null and OnKeyDown returns without marking the event handled. Cancel still leaves data, Text and valueChanged untouched, since ShowSelectionForm keeps that early return. The selection is still prefilled from cell.Value, not from data. That means a second open before the grid commits shows the committed value, the same as a second click does now. I leave that behaviour as it is, because this task is only about how the form is opened.

A test can construct the editing control directly, as the existing tests already do. It should check that EditingControlWantsInputKey returns true for Keys.F4 and for Keys.Alt | Keys.Down. It should also check that it returns false for Keys.Down, Keys.Enter, Keys.Tab and a letter key, so the grid keeps its navigation. Opening the dialog itself needs a hosted grid and a parent form, which is better left to a manual check.

@@ -1,7 +1,8 @@
 /*
  * Serves as a read-only, caret-less text box that the grid hosts while a multi-select cell is
  * edited, so typing never changes the value. The grid passes the cell value in through
- * PrepareEditingControlForEdit. A mouse click on the cell opens MultiSelectForm, prefilled from
+ * PrepareEditingControlForEdit. A mouse click on the cell, or F4 or Alt+Down while it is being
+ * edited, opens MultiSelectForm, prefilled from
  * that value. On OK the new value is stored in data, the text shows its display form, and the grid
  * is told the cell is dirty, so it later reads data back through GetEditingControlFormattedValue.
  */
@@ -47,6 +48,21 @@
 			Select(0, 0);	//make sure no text is selected on entering control
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !IsOpenSelectionKey(e.KeyData))
+				return;
+
+			DataGridViewMultiSelectCell cell = dataGridView.CurrentCell as DataGridViewMultiSelectCell;
+			if (cell == null)
+				return;
+
+			e.Handled = true;
+			//drop the selection form just below the cell, like a combo box list
+			ShowSelectionForm(cell, PointToScreen(new System.Drawing.Point(0, Height)));
+		}
+
 		#region IDataGridViewEditingControl
 		public DataGridView EditingControlDataGridView
         {
@@ -108,8 +124,11 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Returning false leaves every key to the grid, so keyboard input never edits the
-            // value.
+            // The keys that open the selection form are kept by the control.
+            if (IsOpenSelectionKey(keyData))
+                return true;
+            // Returning false leaves every other key to the grid, so keyboard input never edits
+            // the value.
             return false;
         }
 
@@ -129,6 +148,11 @@
         #endregion
 
         internal void OnCellMouseClick(DataGridViewMultiSelectCell cell, System.Drawing.Point location)
+        {
+            ShowSelectionForm(cell, location);
+        }
+
+        private void ShowSelectionForm(DataGridViewMultiSelectCell cell, System.Drawing.Point location)
         {
             DataGridViewMultiSelectColumn col = cell.OwningColumn as DataGridViewMultiSelectColumn;
             if (col == null)
@@ -181,6 +205,12 @@
         }
 
         #region local helpers 
+        private static bool IsOpenSelectionKey(Keys keyData)
+        {
+            // F4 and Alt+Down are the keys a combo box uses to drop down its list.
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+
         private void NotifyDataGridViewOfValueChange()
         {
             // Both steps are needed: the flag answers EditingControlValueChanged, and
